The certificate statements for the final screen do not cover every reason a certificate can hold only one set of results. Maintenance has a sentence for both cases: not performed, and results taken after it. Adjustment can only be given as a reason for As Found results, and repair only for As Left results. A certificate with only As Left results after an adjustment, or only As Found results because no repair was done, has no accurate wording. Provide both missing sentences with English defaults, translatable like the rest. Existing statements must keep their names and texts.

The class is a set of sentences, each a string property whose name is also the key passed to Get and Set, with the English text assigned in Init. One sentence covers both result sets, and the other six each name a single set and a reason. What matters is which reasons exist on each side, because a certificate can only say what one of these sentences says.

Put side by side, the reasons do not line up. As Found has no adjustment, no maintenance and a third-party instrument. As Left has after maintenance, after repair and calibration at installation. Maintenance is the only kind of work on both sides. Adjustment is missing from As Left and repair is missing from As Found, although each is already accepted as a reason on the other side. Third party and installation are different: they describe the instrument or the occasion, not work done or left undone, so I see no need for a counterpart to either.

Take a certificate with only As Left results, recorded after an adjustment. Under the present lines the nearest choices end in "(Results after Maintenance)", "(Results after Repair)" and "(Calibration at installation)", and each states something that did not happen. With the new default the sentence reads "This certificate contains only As Left results (Results after Adjustment)". In the other direction, a certificate with only As Found results because a repair was not carried out can today only blame adjustment, maintenance or the manufacturer. It gains "This certificate contains only As Found results because repair has not been performed".

I could reword an existing sentence to be broader, for example by letting the maintenance one mention adjustment as well. That would change the text for everyone who already selects it, and it would make the statement vaguer when its whole purpose is to give the exact reason. Building sentences from a result set plus a reason fragment is also tempting, but the fragments would not translate well: the As Found sentences use a clause and the As Left ones use parentheses, and other languages will probably need their own word order. Whole sentences, one per property, is the pattern here and I stay with it.

For names, AsLeftAdjustment follows AsLeftMaintenance and AsLeftRepair directly. The As Found side is less consistent, since AsFoundNoAdjustment carries the negative and AsFoundMaintenance does not, even though its text says maintenance has not been performed. I choose AsFoundNoRepair, because a plain AsFoundRepair next to AsLeftRepair would invite someone to pick the wrong one. AsFoundMaintenance cannot be renamed, as its name is also its key and other code may use it, so I explain its meaning in the class remarks instead.

The final screen's view model takes this class as a constructor argument and keeps it in a field, so purely additive properties leave it compiling and reading the same values as before. The seven existing assignments keep their texts. Whether the screen then offers the two new sentences by itself depends on how the view model builds its choices. It probably picks properties by name, in which case it has to be extended separately; that still has to be checked.

Stored translations are the other thing to think about. The new keys differ from all existing ones, so they cannot overwrite a stored sentence. A language that has no entry for them yet probably shows the English default set in Init, but that is decided in the base class and is worth confirming before release. Translators will need to supply the two new texts in any case.

Several comments count the sentences, and they would become false: seven in total, six that name a single set, and three variants on each side. These become nine, eight and four, and the lists of reasons in Init gain repair and adjustment. I also add remarks on the class that set out the pairing of the three kinds of work, so that the next person to add a reason can see that it may need a sentence on each side.

A test should create the translations with their defaults and check that both new properties return exactly the sentences above. It should also set each new property to a different text and confirm that AsFoundMaintenance, AsLeftRepair and the others do not move, since a key copied wrongly from a neighbouring property is the easiest mistake to make here. Comparing the seven existing defaults with their present texts completes it.

@@ -1,5 +1,5 @@
 /*
- * Holds the seven sentences offered as certificate statements on the final screen, one property
+ * Holds the nine sentences written as certificate statements for the final screen, one property
  * for each. Each property reads and writes through the base class's Get and Set with its own name
  * as the key, and Init fills in the English defaults through those setters.
  */
@@ -10,6 +10,14 @@
     /// <summary>
     /// Defines the translations for Final Screen Certificate Statements.
     /// </summary>
+    /// <remarks>
+    /// Adjustment, maintenance and repair each have two statements: an As Found one for work that
+    /// has not been performed, and an As Left one for results taken after the work.
+    /// <see cref="AsFoundMaintenance"/> is the one for maintenance that has not been performed,
+    /// although its name does not say so.
+    /// A third-party instrument is a reason for As Found only, and calibration at installation is
+    /// a reason for As Left only.
+    /// </remarks>
     [TranslationAttribute("Awicc", "FinalScreenCertificateStatement")]
     public class FinalScreenCertificateStatementTranslations : Translation
     {
@@ -18,16 +26,18 @@
         /// </summary>
         protected override void Init()
         {
-            // Only Both names both result sets; the other six each say the certificate holds one
+            // Only Both names both result sets; the other eight each say the certificate holds one
             // set, As Found or As Left, and give a reason.
             Both                 = "This certificate contains results As Found and As Left";
-            // The three As Found variants differ only in their reason: no adjustment, no
-            // maintenance, or a third-party instrument.
+            // The four As Found variants differ only in their reason: no adjustment, no
+            // maintenance, no repair, or a third-party instrument.
             AsFoundNoAdjustment  = "This certificate contains only As Found results as no adjustment has been performed";
             AsFoundMaintenance   = "This certificate contains only As Found results because maintenance has not been performed";
+            AsFoundNoRepair      = "This certificate contains only As Found results because repair has not been performed";
             AsFoundThirdParty    = "This certificate contains only As Found results because the instrument is a third party manufacturer";
-            // The three As Left variants put their reason in parentheses: after maintenance, after
-            // repair, or calibration at installation.
+            // The four As Left variants put their reason in parentheses: after adjustment, after
+            // maintenance, after repair, or calibration at installation.
+            AsLeftAdjustment     = "This certificate contains only As Left results (Results after Adjustment)";
             AsLeftMaintenance    = "This certificate contains only As Left results (Results after Maintenance)";
             AsLeftRepair         = "This certificate contains only As Left results (Results after Repair)";
             AsLeftInstallation   = "This certificate contains only As Left results (Calibration at installation)";
@@ -51,10 +61,30 @@
             set { Set(value, "AsFoundMaintenance"); }
         }
 
+        /// <summary>
+        /// Only As Found results, because repair has not been performed.
+        /// The counterpart for results taken after a repair is <see cref="AsLeftRepair"/>.
+        /// </summary>
+        public string AsFoundNoRepair
+        {
+            get { return Get("AsFoundNoRepair"); }
+            set { Set(value, "AsFoundNoRepair"); }
+        }
+
         public string AsFoundThirdParty
         {
             get { return Get("AsFoundThirdParty"); }
             set { Set(value, "AsFoundThirdParty"); }
+        }
+
+        /// <summary>
+        /// Only As Left results, taken after an adjustment.
+        /// The counterpart for no adjustment is <see cref="AsFoundNoAdjustment"/>.
+        /// </summary>
+        public string AsLeftAdjustment
+        {
+            get { return Get("AsLeftAdjustment"); }
+            set { Set(value, "AsLeftAdjustment"); }
         }
 
         public string AsLeftMaintenance
